The in-process heart room helper always plays the same game: the heart chapter is already marked completed, and every berry in the room is touched before the heart. The tests that run the example program can vary both things, such as a fresh save against a completed one, or five berries against six. The in-process path cannot, so timing and collection checks that need the live Level cannot cover the partial and first-clear cases. The helper should let a test choose whether the chapter counts as completed and how many berries are touched. Asking for more berries than the room holds should fail loudly.

Today `PlayHeartRoom` registers the module and creates a new `SaveData`. It marks the "Heart" stats as `Completed = true` unconditionally, loads the first level of the heart map and optionally hands the player a carried berry. It then calls `OnPlayer` on every `Strawberry` in `level.Entities.entities` and finally on the single `HeartGem`. Nothing in the signature reaches either the completion flag or the set of berries, so the only scenario it can stage is "completed save, all berries".

The tests that go through `Run` vary exactly those two things. `Run("Heart", Host.NewSave(), 1, 2, 3, 4, 5)` runs on a fresh save with five touches, and the routine timing assertions compare a six-berry run against a five-berry run on a completed save. In process, with the `Level` in hand, none of that can be reproduced. A test that wants to inspect the level after a partial run, or after a first clear, has no way to stage it.

I want two optional parameters: a `bool completed = true` that goes straight into the `Completed` assignment, and an `int? touched = null` that limits how many berries get touched. Both go after `carried`. The existing calls `PlayHeartRoom(module)` and `PlayHeartRoom(module, new OtherModBerry())` then bind exactly as before and get the same behaviour: completed save, every berry. New tests can write `PlayHeartRoom(module, touched: 5)` or `PlayHeartRoom(module, completed: false)` by name.

I considered mirroring `Run` with `params int[] touch` of berry ids. The in-process path only holds `Strawberry` entities, though, and this helper has never relied on how a berry exposes its id. Counting the first N berries in the order the level holds them needs nothing beyond what the helper already uses: `OfType<Strawberry>` plus LINQ's `Take`. A count is also enough for the five-against-six comparison the `Run` tests make. So `null` means every berry, which keeps today's default, and a number means that many from the front.

For that count to be meaningful, a test should be able to see which berries it refers to. I pull the existing `level.Entities.entities.OfType<Strawberry>().ToList()` into a small public `Berries(Level)` helper. `PlayHeartRoom` touches from that list, and a test can use the same list afterwards to check which berries were collected and which were left. Its comment says that this is the order `PlayHeartRoom` touches them in. The list is still built after the carried berry is added, as now. `OtherModBerry` is not a `Strawberry`, so it never appears in it either way.

Edge cases matter here because a wrong count would make a test pass silently. `Take` on a number larger than the list just returns everything, and on a negative number returns nothing. If a test asks for seven berries in a room that probably holds six, it would quietly play the all-berries game. So a negative count, or a count above `berries.Count`, throws `ArgumentOutOfRangeException`. The message names how many berries the room holds. `touched: 0` is legitimate: it touches no berries and then the heart. The check uses `touched is < 0 || touched > berries.Count`. For `null` both sides are false, so the default path never throws.

`completed: false` still calls `SaveData.Instance.Enter("Heart")` and `Stats(...)`, so the area is entered the same way. Only the flag differs. On a new `SaveData` that should match a first visit, which is what `Host.NewSave()` gives the `Run` path.

Take a room with six berries. Today `PlayHeartRoom(module)` touches all six and then the heart on a completed save. After the change the same call does exactly that, because `touched ?? berries.Count` is 6. `PlayHeartRoom(module, touched: 5)` takes the first five from `Berries(level)`, leaves the sixth untouched and touches the heart. `PlayHeartRoom(module, completed: false, touched: 7)` throws before any berry or the heart is touched. The exception names `touched`, with the value 7 and the text "the heart room holds 6 berries".

The doc comment on `PlayHeartRoom` currently says the save is one where the heart map was completed and that every berry is touched. Both parts become conditional, so I rewrite it to name the two parameters and their defaults. Callers that compile today keep compiling and keep getting the same level. A follow-up test should pin down three things: the `touched: 5` case leaves exactly one entry of `Berries(level)` uncollected, `completed: false` reproduces what the fresh-save `Run` produces, and an out-of-range count throws.

@@ -41,12 +41,17 @@
         return save;
     }
 
-    /// <summary>In this process, on a save where the heart map was completed: the player, carrying any berry given, touches every berry, then the heart.</summary>
-    public static Level PlayHeartRoom(DiamondBerryModule module, OtherModBerry carried = null)
+    /// <summary>The berries in the level, in the order the level holds them; PlayHeartRoom touches them in this order.</summary>
+    public static List<Strawberry> Berries(Level level) => level.Entities.entities.OfType<Strawberry>().ToList();
+
+    /// <summary>In this process, on a save where the heart map was completed (unless <paramref name="completed"/> is false):
+    /// the player, carrying any berry given, touches the first <paramref name="touched"/> berries of <see cref="Berries"/>
+    /// (every berry when null), then the heart.</summary>
+    public static Level PlayHeartRoom(DiamondBerryModule module, OtherModBerry carried = null, bool completed = true, int? touched = null)
     {
         Everest.Register(module);
         SaveData.Instance = new SaveData();
-        SaveData.Instance.Stats(SaveData.Instance.Enter("Heart")).Completed = true;
+        SaveData.Instance.Stats(SaveData.Instance.Enter("Heart")).Completed = completed;
         MapData map = new(Data("Heart"));
         Level level = new(new Session(map));
         Engine.Scene = level;
@@ -57,7 +62,12 @@
             level.Add(carried);
             player.Leader.GainFollower(carried.Follower);
         }
-        level.Entities.entities.OfType<Strawberry>().ToList().ForEach(berry => berry.OnPlayer(player));
+        List<Strawberry> berries = Berries(level);
+        if (touched is < 0 || touched > berries.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(touched), touched, $"the heart room holds {berries.Count} berries");
+        }
+        berries.Take(touched ?? berries.Count).ToList().ForEach(berry => berry.OnPlayer(player));
         level.Entities.entities.OfType<HeartGem>().Single().OnPlayer(player);
         return level;
     }
